When a scheme has several logic errors, the text of CompileLogicException can run together. If there are no connections and a link also lacks an input, the two phrases are glued with no comma or space. The no-connections phrase also starts with a small letter even when it opens the list, unlike every other phrase. The unconnected-link phrase is spelled differently depending on whether it comes first. Every combination should read as one comma-separated list: capital letter only at the start, and the "не подключенная" spelling in either position. Phrase order and all other wording should stay as they are.

GetMessage builds the error list by testing flags one after another and adding a phrase to result for each flag that is set. Most of the branches check result.Length and choose between two literals: one with a capital letter for an empty result, and one that begins with a comma and a small letter for a result that already holds text. The first two branches, NO_CONNECTION and NO_INPUT, do not check anything. They simply add their literal.

For NO_CONNECTION the missing check does no harm to the separator, because result is always empty at that point. For NO_INPUT it does matter, since NO_CONNECTION may have just written something. With both flags set, the present lines give "нет связей на схемеСвязь не имеет входного сигнала": no comma, no space, and a capital in the middle. The existing comment says the comma rule holds only from the NO_OUTPUT branch on, so the gap is even described there, but the resulting text is still wrong for anyone who reads it.

Two smaller faults come from the same habit of writing the joining by hand in each branch. The NO_CONNECTION phrase is only ever the first one, yet it is written with a small letter, so on its own it gives "нет связей на схеме" where its neighbours would start with a capital. And the two literals for NO_IN_OUT have drifted apart: the opening form says "не подключенная", the later form says "неподключенная". NO_OUTPUT together with NO_IN_OUT therefore gives "Связь не имеет выхода, имеется неподключенная связь", while NO_IN_OUT alone uses the other spelling.

The narrowest repair would be one more conditional in the NO_INPUT branch, copied from the ones below it. That cures the glued phrases but leaves eight branches each responsible for their own punctuation, with two copies of almost every phrase that can drift again, as NO_IN_OUT shows. I prefer to state the joining rule once, in a small private method called AppendPhrase, and to write each phrase once, in its opening form. The method returns the phrase unchanged when nothing has been collected, and otherwise adds ", " and the phrase with its first letter lowered.

Collecting the phrases in a list and joining them at the end would also work, but the capital letter would still need separate handling for the first item, so it saves nothing here. I keep the string accumulation and the if statements as they are, which also keeps the order of the phrases. For lowering the letter I use char.ToLowerInvariant, so the result does not depend on the culture of the machine. Every phrase is a non-empty literal, so reading its first character is safe.

With the new lines, NO_CONNECTION and NO_INPUT together give "Нет связей на схеме, связь не имеет входного сигнала". NO_OUTPUT and NO_IN_OUT together give "Связь не имеет выхода, имеется не подключенная связь". I settle on the separated spelling because it is what the phrase already uses when it stands alone, and because the neighbouring phrases about a point and a block write it the same way. A combination such as NO_INPUT with NO_OUTPUT comes out exactly as today: "Связь не имеет входного сигнала, связь не имеет выхода".

For the remaining phrases I compared the two literals in each branch: the later form is the opening form with ", " in front and a small first letter, so deriving one from the other changes nothing for them. When no flag is set, result stays empty and the text still ends at the colon, as the comment above the return says. I leave that alone, since it is a separate question from how phrases are joined.

The scheme check in the editor shows this Message directly in a message box, so the person editing a scheme sees the corrected text with no change on the calling side. If other code compares the text literally, it would notice the three differences; that is unlikely, but it still has to be checked. The comment in the NO_OUTPUT branch would become false, so its rule moves to the description of the new method, together with an example.

A test should pin down the full Message for NO_CONNECTION alone, for NO_CONNECTION with NO_INPUT, and for NO_OUTPUT with NO_IN_OUT. One case with every flag set is also worthwhile: it should contain exactly seven separators within the list, a capital letter only on the first phrase, and the phrases in the order in which the flags are tested. A case with a single later flag, such as PIN_INTO_PIN, confirms that a lone phrase keeps its capital.

@@ -29,48 +29,62 @@
 
 		/// <summary>
 		/// Flags are tested in a fixed order, and that order sets the order of the phrases.
+		/// Each phrase is written once, in the form it takes at the start of the list;
+		/// AppendPhrase adapts it when other phrases come before it.
 		/// </summary>
 		private string GetMessage(string schemeName)
 		{
 			string result = string.Empty;
 			if ((ErrorFlags & LogicErrorFlag.NO_CONNECTION) != 0)
 			{
-				result += "нет связей на схеме";
+				result = AppendPhrase(result, "Нет связей на схеме");
 			}
 			if ((ErrorFlags & LogicErrorFlag.NO_INPUT) != 0)
 			{
-				result += "Связь не имеет входного сигнала";
+				result = AppendPhrase(result, "Связь не имеет входного сигнала");
 			}
 			
 			if ((ErrorFlags & LogicErrorFlag.NO_OUTPUT) != 0)
 			{
-				// From here on, ", " is prefixed only after earlier text; for example, NO_OUTPUT |
-				// PIN_INTO_PIN gives the no-output phrase, then ", " and the touching-blocks
-				// phrase.
-				result += result.Length == 0 ? "Связь не имеет выхода" : ", связь не имеет выхода";
+				result = AppendPhrase(result, "Связь не имеет выхода");
 			}
 			if ((ErrorFlags & LogicErrorFlag.NO_IN_OUT) != 0)
 			{
-				result += result.Length == 0 ? "Имеется не подключенная связь" : ", имеется неподключенная связь";
+				result = AppendPhrase(result, "Имеется не подключенная связь");
 			}
 			if ((ErrorFlags & LogicErrorFlag.LOTS_OF_INPUTS) != 0)
 			{
-				result += result.Length == 0 ? "Связь имеет более одного входного сигнала" : ", связь имеет более одного входного сигнала";
+				result = AppendPhrase(result, "Связь имеет более одного входного сигнала");
 			}
 			if ((ErrorFlags & LogicErrorFlag.POINT_IS_NOT_CONNECTED) != 0)
 			{
-				result += result.Length == 0 ? "Связь имеет не подключенную точку" : ", связь имеет не подключенную точку";
+				result = AppendPhrase(result, "Связь имеет не подключенную точку");
 			}
 			if ((ErrorFlags & LogicErrorFlag.PIN_IS_NOT_CONNECTED) != 0)
 			{
-				result += result.Length == 0 ? "Имеется не подключенный блок" : ", имеется не подключенный блок";
+				result = AppendPhrase(result, "Имеется не подключенный блок");
 			}
 			if ((ErrorFlags & LogicErrorFlag.PIN_INTO_PIN) != 0)
 			{
-				result += result.Length == 0 ? "Имеются блоки соприкасающиеся друг с другом" : ", имеются блоки соприкасающиеся друг с другом";
+				result = AppendPhrase(result, "Имеются блоки соприкасающиеся друг с другом");
 			}
 			// With no flags set, result stays empty and the text ends at the colon.
 			return $"На схеме \"{schemeName}\" имеются следующие ошибки: {result}";
 		}
+
+		/// <summary>
+		/// Adds one phrase to the text collected so far. The phrase must not be empty and is
+		/// passed with a capital first letter. The first phrase keeps it; each later one is
+		/// prefixed with ", " and starts with a small letter. For example, NO_OUTPUT |
+		/// PIN_INTO_PIN gives the no-output phrase, then ", " and the touching-blocks phrase.
+		/// </summary>
+		private static string AppendPhrase(string result, string phrase)
+		{
+			if (result.Length == 0)
+			{
+				return phrase;
+			}
+			return result + ", " + char.ToLowerInvariant(phrase[0]) + phrase.Substring(1);
+		}
 	}
 }
